When a file is dragged over the spectral bands control, the only sign that it will be taken is the mouse cursor. The control itself looks the same as when the drop would be ignored, so in a window with several displays it is hard to tell which one is about to receive the file.

Let the host choose a colour in which the control outlines itself while an acceptable file hovers over it. The outline must disappear when the file leaves or is dropped. Controls for which no colour is chosen must look as they do today.

Today the control answers a drag in one way only: when AcceptDroppedFiles is on and the dragged data contains a file drop, the DragEnter handler sets e.Effect to DragDropEffects.Copy. That changes the cursor and nothing else. Nothing in the control remembers that a drag is in progress, and OnPaint draws m_bitmap at 0,0 without knowing about it. So the missing piece is a small state, something that sets and clears it, and a paint step that shows it.

The first question is where the outline is drawn. OnPaint calls SpectralBandsDisplayRenderer.Render only when m_bitmap is null, and otherwise reuses the cached image. If I passed the highlight through m_params to the renderer, I would have to discard the cache on entering and again on leaving, and so render the bands twice for a passing mouse. It would also put the outline into the bitmap itself. Drawing over the image, straight on e.Graphics, avoids both: the bitmap stays clean and a plain Invalidate is enough to show or remove the outline.

For the same reason the colour does not belong in m_params. It describes how the control reacts to a drag, not how the bands look, so it lives in a field of the control behind a public DropHighlightColor property in the existing Spectral Bands Display category. The header comment should say so, since it describes where the settings are kept.

I want the feature to be opt-in. Color.Empty is a natural default meaning no outline, and it spares me a second boolean property that could contradict the colour. With the default in place, the drag state still flips internally, but the helper does not invalidate and OnPaint skips the extra drawing, so existing forms paint exactly what they paint now.

For the drawing itself, a three pixel Pen with DrawRectangle would straddle the edge and lose part of its width unless I adjusted the alignment. ControlPaint.DrawBorder with a width per side keeps all of it inside the rectangle it is given. I pass ClientRectangle rather than r, because r goes to Render by ref and might come back changed, and because the client area is what e.Graphics covers if the host gives the control a border style.

Take the designer size of 184 by 158 and a host that sets the colour to Color.Orange. With AcceptDroppedFiles on, a file dragged in gets the Copy effect today and the control shows just its bitmap. With the outline in place, the same drag also paints columns 0 to 2 and 181 to 183, and rows 0 to 2 and 155 to 157, in orange. If dragged text enters instead, GetDataPresent(DataFormats.FileDrop) is false, so neither the effect nor the highlight is set, and the control looks the same before and after.

Clearing needs two paths. Windows Forms raises DragLeave when the mouse moves out or the drag is cancelled, but not when the drop takes place, so DragDrop has to clear the state as well. I do that as its first statement, ahead of the m_bAcceptDroppedFiles test, so that a host which turns acceptance off in the middle of a drag is not left with a stuck outline, and neither is one whose file cannot be loaded. DragLeave needs a new handler, hooked up next to the two existing ones in InitializeComponent. Since it does not look at the accept flag, the comment that speaks of both drag handlers has to name the two it means.

All three handlers go through one helper, which returns early if the state is already right and invalidates only if a colour is set. The colour setter invalidates while the highlight is on, so a change during a drag shows up at the next paint. Invalidate only queues that paint. If the dropped file is read synchronously, which is probable, the outline may stay on screen until the loading ends, and I find that acceptable, even mildly useful, for a large file.

Two limits are worth knowing. The drag events arrive only if AllowDrop is true on the control, and it still has to be checked that hosts set it; without it there is no drop to announce either. And a host with its own DragEnter handler that sets the effect back to none would still see the outline, because the state is set from the control's own judgement of the data.

A test should host the control, set the colour, raise the drag events with a file drop and compare edge pixels: coloured after DragEnter, back to the band image after DragLeave and after DragDrop. It should repeat this with text data and with the default Color.Empty, where the pixels must never change on entering. It should also check that the Bitmap property returns the same instance before and after a drag that merely passes over, which pins down that hovering causes no new rendering.

@@ -5,7 +5,8 @@
  * SpectralBandsDisplayRenderer.Render for a bitmap only when the cached one is null, then draws
  * it. Setting a data source, resizing or calling ForceRedraw drops that cache, but the appearance
  * setters do not. When AcceptDroppedFiles is on, a dropped file is read as a WaveFile, wrapped in
- * a Signal and shown at once.
+ * a Signal and shown at once. DropHighlightColor, kept in the control rather than in that object,
+ * outlines the control while such a file is dragged over it.
  */
 using System;
 using System.Windows.Forms;
@@ -140,7 +141,35 @@
 
 
 		/// <summary>
-		/// Checked by both drag handlers; while it is false, drops are neither offered nor handled.
+		/// True while a file that would be accepted is dragged over the control.
+		/// </summary>
+		bool m_bDropHighlighted = false;
+
+		/// <summary>
+		/// Color.Empty means that no outline is drawn.
+		/// </summary>
+		Color m_dropHighlightColor = Color.Empty;
+		const int DropHighlightWidth = 3;
+
+		[Category("Spectral Bands Display")]
+		[Description("Color of the outline shown while a file is dragged over the control (empty for none).")]
+		public Color DropHighlightColor
+		{
+			get
+			{
+				return m_dropHighlightColor;
+			}
+			set
+			{
+				m_dropHighlightColor = value;
+				if( m_bDropHighlighted )
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Checked by the DragEnter and DragDrop handlers; while it is false, drops are neither
+		/// offered nor handled.
 		/// </summary>
 		bool m_bAcceptDroppedFiles = false;
 
@@ -307,6 +336,13 @@
 				m_bitmap = SpectralBandsDisplayRenderer.Render(e.Graphics, ref r, ref m_params);
 			if( m_bitmap != null )
 				e.Graphics.DrawImage(m_bitmap,0,0);
+			//drawn over the cached image, never into it, so a plain repaint takes the outline away.
+			if( m_bDropHighlighted && !m_dropHighlightColor.IsEmpty )
+				ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+					m_dropHighlightColor, DropHighlightWidth, ButtonBorderStyle.Solid,
+					m_dropHighlightColor, DropHighlightWidth, ButtonBorderStyle.Solid,
+					m_dropHighlightColor, DropHighlightWidth, ButtonBorderStyle.Solid,
+					m_dropHighlightColor, DropHighlightWidth, ButtonBorderStyle.Solid);
 		}
 
 		/// <summary>
@@ -337,12 +373,32 @@
 			this.Size = new System.Drawing.Size(184, 158);
 			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SpectralBandsDisplay_DragDrop);
 			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SpectralBandsDisplay_DragEnter);
+			this.DragLeave += new System.EventHandler(this.SpectralBandsDisplay_DragLeave);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps the cached image; a repaint is only asked for when the outline is visible.
+		/// </summary>
+		private void SetDropHighlighted(bool bHighlighted)
+		{
+			if( m_bDropHighlighted == bHighlighted )
+				return;
+			m_bDropHighlighted = bHighlighted;
+			if( !m_dropHighlightColor.IsEmpty )
+				Invalidate();
+		}
+
+		private void SpectralBandsDisplay_DragLeave(object sender, EventArgs e)
+		{
+			SetDropHighlighted(false);
+		}
+
 		private void SpectralBandsDisplay_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
+			//DragLeave is not raised when the drop takes place.
+			SetDropHighlighted(false);
 			if( m_bAcceptDroppedFiles )
 			{
 				//the file drag drop comes has a string[] with strings containing the full path of each of the files
@@ -375,7 +431,10 @@
 				// Only a file drop gets the Copy effect; other data keeps the default effect, so
 				// no drop is allowed.
 				if( e.Data.GetDataPresent(DataFormats.FileDrop) ) 
+				{
 					e.Effect = DragDropEffects.Copy;
+					SetDropHighlighted(true);
+				}
 			}
 		}
 	}
